The debug create-user screen sends whatever is in the form. Blank names, a malformed email, or no gender at all go through a token request and a create request, and the user only learns about it from whatever error the server returns. Any bearer token response that arrives while the screen is open also starts a creation, and clicking create twice starts two. The form should be checked first, with a popup listing the labels of the fields that need fixing. Values should be trimmed and captured at click time. Only a creation this screen started should continue.

Today the create click shows the loading popover and calls GetBearerToken straight away. Nothing on the way checks the form. OnBearerToken reads the inputs only when the token arrives. It writes mInputEmail.value into UserManager's user data, builds a NetworkManager.AccountInfo from the raw input values and mGender, and calls CreateUser. The comment there admits that mGender may still be an empty string. The only feedback for a bad form is the error text that comes back from the server, shown by ShowFailedToCreateUser. By then the user has waited through two round trips and the half-second delay.

The second weakness is named in the OnEnable comment itself. OnBearerToken has no filter. Any bearer token response while the screen is enabled starts a user creation, even if another part of the program asked for the token. Nothing stops a second click during a pending creation either. That click would request another token, and each token answer would run the creation, so one form could be sent twice.

The third problem is in OnGenderValueChanged. It decides by which toggle raised the change, not by the toggle states. Any toggle other than mToggleFemale sets "M", and the female toggle sets "F" whether it was checked or unchecked. With the toggles grouped, the last callback is probably the one being turned on, so the result is usually right. That is luck of ordering, though. If the female toggle is unchecked without the male one being checked, mGender still says "F". Reading mToggleFemale.value and mToggleMale.value directly gives "F", "M" or empty, and it does not matter which toggle fired. Empty is the state that validation needs to catch.

For the check itself I want a single pass that returns the labels of every offending field, one per line, in the order the form shows them. That order is first name, last name, the gender pair, email, street, city, postal code, the same order UpdateStrings fills the labels. The popup reuses strings that already exist. The title is str_network_user_creation_error, the button is str_ok, and the message is built from the field labels fetched through LocalizationManager. For gender the label is the female and male labels joined by " / ". This way no new localized text is needed and the message follows the current language. A message like "please fill in" would need a new EString, and that enum lives elsewhere.

A field counts as blank when it is null or only whitespace. The email check stays deliberately loose. It requires a single '@' that is not the first character, a '.' after the '@' with at least one character between them and at least one after, and no spaces. The server stays the real authority. This only catches obvious typos before a network round trip. I avoid System.Text.RegularExpressions because a pattern for email is easy to get wrong and harder to read than four index checks. I do need System.Text for StringBuilder, so that import goes at the top.

Take "john@example.com" as an example: '@' is at 4 and the last '.' at 12, in a length of 16, so it passes. "john@example" has no dot and fails. "a.b@c" has its last dot at 1, before the '@', and fails. "@x.io" fails because the '@' is at position 0.

When the check fails, the click shows the popup and returns. It shows no loading popover and makes no network call. That matters because the popover is only closed by the success branch of OnCreateUser or by ShowFailedToCreateUser. If I showed the popover first and then bailed out, it would stay up for good.

When the check passes, the click captures the form. It trims every text value, keeps the trimmed email in a separate field, builds mAccountInfo from those values and mGender, and sets a flag saying a creation from this screen is pending. Then it shows the popover and asks for the token as before. Capturing at click time is the point of validating at all. If OnBearerToken re-read the inputs, an edit made during the token request could send a value that never went through the check. So the comment that says values are read when the token arrives becomes false, and it goes. It is replaced by one saying the form was captured on click. OnBearerToken now writes the captured email into UserData.Email instead of the raw input. The only visible difference for a valid form is that surrounding spaces no longer reach the server or the stored email.

The pending flag is the gate for both handlers. OnBearerToken returns at once when it is not set, so a token requested elsewhere no longer creates a user. On a token error it clears the flag before starting the failure coroutine. On success it leaves the flag set until OnCreateUser answers. OnCreateUser also ignores a response when no creation is pending, and it clears the flag before branching. That means both its success and failure paths let the user try again. The click returns early while the flag is set, which stops duplicate chains. OnDisable clears the flag as well. If the screen is left mid-request, a late answer is ignored once the screen is re-enabled, and the user can start over. The OnEnable comment about the missing filter gets rewritten to say the handlers only act on a pending creation.

I considered keeping the token-time read and only adding the check before GetBearerToken. That leaves the gap between validation and sending described above. I also considered clearing the inputs after a successful creation. For a debug tool the filled form is useful for creating a near-identical second user, and setting toggle values from code would fire OnGenderValueChanged again. So I leave the form alone.

Compare the two behaviours. With no toggle touched and every field empty, the present code shows the popover, fetches a token and sends AccountInfo with seven empty strings. Whatever the server says then appears after half a second. The new code shows no popover and sends nothing. It shows the error popup with seven lines: the first name label, the last name label, "female / male" in the current language, and the email, street, city and postal code labels. With "  Ann " as first name and every other field valid, the present code sends "  Ann " and the new code sends "Ann".

A test should cover several cases. An empty form produces no GetBearerToken call and lists all seven labels. A single malformed email lists only the email label. A second click while pending does nothing. A bearer token event raised without a click leaves CreateUser uncalled. Edits made after the click do not change the AccountInfo that is sent. After a failure at either step, a new click starts a fresh chain.

The header comment at the top of the class describes the flow. It has to mention the validation step, the capture at click time and the pending gate, so that it stays accurate.

@@ -1,13 +1,16 @@
 /*
  * Debug screen that creates a user account from the form fields through a two-step network chain.
- * Clicking create shows a loading popover and asks NetworkManager for a bearer token.
- * OnBearerToken then reads the form and calls CreateUser, and OnCreateUser closes the popover and
- * shows a success popup. A failure at either step goes through ShowFailedToCreateUser, which
+ * Clicking create first checks the form. If a field is blank, no gender is chosen or the email is
+ * malformed, a popup lists the labels of those fields and nothing is sent. Otherwise the trimmed
+ * form is captured, a loading popover is shown and NetworkManager is asked for a bearer token.
+ * OnBearerToken then calls CreateUser with the captured data, and OnCreateUser closes the popover
+ * and shows a success popup. A failure at either step goes through ShowFailedToCreateUser, which
  * closes the popover and shows the server's error text. Both handlers are subscribed only while
- * the component is enabled.
+ * the component is enabled and only act while a creation started from this screen is pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class DebugCreateUserMenuManager : Manager
 {
@@ -34,11 +37,20 @@
     public UILabel mLblConfirm;
 
     /// <summary>
-    /// Holds the account data of the last creation request built in OnBearerToken.
+    /// Holds the account data of the last creation request, captured from the form on click.
     /// </summary>
     private NetworkManager.AccountInfo mAccountInfo;
     /// <summary>
-    /// Starts empty and is sent as it stands when neither gender toggle was touched.
+    /// Trimmed email captured with mAccountInfo, stored in the user data once the token arrives.
+    /// </summary>
+    private string mPendingEmail = string.Empty;
+    /// <summary>
+    /// True from a valid create click until the creation chain succeeds or fails. Network responses
+    /// that arrive while it is false were not requested by this screen and are ignored.
+    /// </summary>
+    private bool mIsCreatingUser = false;
+    /// <summary>
+    /// Follows the gender toggles; stays empty while neither is checked, which blocks creation.
     /// </summary>
     private string mGender = string.Empty;	// "M" or "F"
 
@@ -46,8 +58,7 @@
     {
         base.OnEnable();
 
-        // OnBearerToken has no query filter, so any bearer token response that arrives while this
-        // screen is enabled starts a user creation.
+        // Both handlers ignore responses unless a creation started from this screen is pending.
         NetworkManager.Instance.OnBearerToken += OnBearerToken;
         NetworkManager.Instance.OnCreateUser += OnCreateUser;
     }
@@ -59,6 +70,9 @@
         // Removing both handlers keeps a disabled screen from reacting to later network responses.
         NetworkManager.Instance.OnBearerToken -= OnBearerToken;
         NetworkManager.Instance.OnCreateUser -= OnCreateUser;
+
+        // A creation left unfinished is dropped, so late answers are ignored once re-enabled.
+        mIsCreatingUser = false;
     }
 
     /// <summary>
@@ -66,15 +80,19 @@
     /// </summary>
     public void OnGenderValueChanged()
     {
-        // UIToggle.current is the toggle that raised the change; any toggle other than
-        // mToggleFemale, including mToggleMale, sets "M".
-        if ((UIToggle.current == mToggleFemale))
+        // Both toggles are read instead of trusting which one raised the change, so unchecking a
+        // toggle cannot leave a wrong gender behind.
+        if (mToggleFemale.value)
         {
             mGender = "F";
-        }            
+        }
+        else if (mToggleMale.value)
+        {
+            mGender = "M";
+        }
         else
         {
-            mGender = "M";
+            mGender = string.Empty;
         }
     }
 
@@ -91,6 +109,30 @@
     /// </summary>
     public void OnBtnCreateUserClick()
     {                
+        // A second click while a creation is running would start another chain and a duplicate
+        // account, so it is ignored.
+        if (mIsCreatingUser)
+        {
+            return;
+        }
+
+        string invalidFields = GetInvalidFields();
+        if (!string.IsNullOrEmpty(invalidFields))
+        {
+            // Nothing is sent and no loading popover is shown; the popup names the fields to fix.
+            UIManager.Instance.ShowPopup(LocalizationManager.GetString(EString.str_network_user_creation_error),
+                                         invalidFields,
+                                         LocalizationManager.GetString(EString.str_ok),
+                                         null);
+            return;
+        }
+
+        // The form is captured now, so the values that passed the check are the ones sent even if
+        // the fields change while the token request runs.
+        mPendingEmail = mInputEmail.value.Trim();
+        mAccountInfo = new NetworkManager.AccountInfo(mInputFirstName.value.Trim(), mInputLastName.value.Trim(), mPendingEmail, mGender, mInputStreet.value.Trim(), mInputCity.value.Trim(), mInputPostalCode.value.Trim());
+        mIsCreatingUser = true;
+
         // The loading popover stays up across both requests. Only the success branch of
         // OnCreateUser or ShowFailedToCreateUser closes it.
         UIManager.Instance.ShowPopover(EPopoverScreenType.LOADING, true);
@@ -127,17 +169,22 @@
     /// <param name="aError">error</param>
     private void OnBearerToken(int aStatus, string aError)
     {              
+        // Only a token requested by this screen's create click continues the chain.
+        if (!mIsCreatingUser)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(aError))
-        {            
-            // Field values are read when the token arrives, not when the button was clicked, so
-            // edits made in between are the ones sent.
-            UserManager.Instance.UserData.Email = mInputEmail.value;
-            // mGender may still be an empty string here if no toggle changed.
-            mAccountInfo = new NetworkManager.AccountInfo( mInputFirstName.value, mInputLastName.value, mInputEmail.value, mGender, mInputStreet.value, mInputCity.value, mInputPostalCode.value);
+        {
+            // The form was checked and captured on click, so edits made while the token was
+            // requested do not change what is sent.
+            UserManager.Instance.UserData.Email = mPendingEmail;
             NetworkManager.Instance.CreateUser(mAccountInfo);
         }
         else
         {
+            mIsCreatingUser = false;
             // A token failure skips CreateUser entirely, and aError is shown word for word in the
             // popup.
             StartCoroutine(ShowFailedToCreateUser(aStatus, aError));
@@ -151,6 +198,13 @@
     /// <param name="aError">error</param>
     private void OnCreateUser(int aStatus, string aError)
     {                
+        // A response to a request this screen did not make is ignored.
+        if (!mIsCreatingUser)
+        {
+            return;
+        }
+        mIsCreatingUser = false;
+
         if (string.IsNullOrEmpty(aError))
         {
             UIManager.Instance.CloseCurrentPopover();
@@ -183,5 +237,88 @@
                                      null);
     }    
 
+    /// <summary>
+    /// Checks the form and returns the labels of the fields that block creation, one per line,
+    /// or an empty string when everything can be sent
+    /// </summary>
+    /// <returns>labels of the invalid fields</returns>
+    private string GetInvalidFields()
+    {
+        StringBuilder invalidFields = new StringBuilder();
+
+        if (IsBlank(mInputFirstName.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_first_name));
+        }
+        if (IsBlank(mInputLastName.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_last_name));
+        }
+        if (string.IsNullOrEmpty(mGender))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_female) + " / " + LocalizationManager.GetString(EString.str_account_menu_male));
+        }
+        if (!IsValidEmail(mInputEmail.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_email));
+        }
+        if (IsBlank(mInputStreet.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_street));
+        }
+        if (IsBlank(mInputCity.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_city));
+        }
+        if (IsBlank(mInputPostalCode.value))
+        {
+            AppendField(invalidFields, LocalizationManager.GetString(EString.str_account_menu_postal_code));
+        }
+
+        return invalidFields.ToString();
+    }
+
+    /// <summary>
+    /// Appends a field label on its own line
+    /// </summary>
+    /// <param name="aBuilder">builder</param>
+    /// <param name="aLabel">label</param>
+    private void AppendField(StringBuilder aBuilder, string aLabel)
+    {
+        if (aBuilder.Length > 0)
+        {
+            aBuilder.Append('\n');
+        }
+        aBuilder.Append(aLabel);
+    }
+
+    /// <summary>
+    /// True when the value is missing or only whitespace
+    /// </summary>
+    /// <param name="aValue">value</param>
+    /// <returns>blank</returns>
+    private bool IsBlank(string aValue)
+    {
+        return aValue == null || aValue.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Loose email check: one '@' not in first place, a '.' after it with text on both sides, no spaces
+    /// </summary>
+    /// <param name="aEmail">email</param>
+    /// <returns>valid</returns>
+    private bool IsValidEmail(string aEmail)
+    {
+        if (IsBlank(aEmail))
+        {
+            return false;
+        }
+
+        string email = aEmail.Trim();
+        int at = email.IndexOf('@');
+        int dot = email.LastIndexOf('.');
+        return at > 0 && at == email.LastIndexOf('@') && dot > at + 1 && dot < email.Length - 1 && email.IndexOf(' ') < 0;
+    }
+
     #endregion
 }
